The 決算期間 start date is made of an era, year, month and day. The calculation treats it as given as soon as any one part is filled. If only the era is set, the company may be classified from the 決算分 amounts, and CKYOTU_T_6_1_2 and CKYOTU_T_6_1_3 turn to "否" where the filing check should still run. A half-typed date should not change results. Please make an incomplete start date, including one that lacks only its era, behave exactly like an empty one in all these places. Results for complete and fully empty dates must stay as they are.

The 決算期間 start date lives in four fields: CKYOTU_T_7_1_101 holds the era as a string, and CKYOTU_T_7_1_2, CKYOTU_T_7_1_3 and CKYOTU_T_7_1_4 hold the numbers. The code asks whether the date is absent in four spots, and each time the test is that the era is an empty string and all three numbers are 0. The negation of that is "at least one part is present", which is not the same as "a date has been entered".

That gap is the whole defect. A user who picks an era and has not yet typed a year, or who clears the numbers and leaves the era behind, has not given a date. The present conditions still leave the empty case at that moment, and everything that depends on it moves with them.

The clearest effect is on the filing fields. For CKYOTU_T_6_1_2 and CKYOTU_T_6_1_3 the absent test guards the real evaluation, and its else branch writes "否" directly. So with the era set to "令和" and three zeros, both fields become "否" without K01000_T_1_1_20 or the netIncome ratio being looked at. Nothing tells the user that the answer comes from a stray era and not from the figures.

Take CKYOTU_T_6_1_3 with netIncome at 2400000, K01000_T_3_1_1 at 12, and only the era filled. Under the present lines the absent test fails because the era is not empty, and the result is "否". With the date counted as absent, the ratio is evaluated: 2400000 divided by 12 is 200000, times 6 is 1200000, which is over 100000, so the check passes. That is the same path a fully empty date already takes with these figures.

The classification into CKYOTU_T_6_1_1 is affected in a less direct way. There the absent test is the second half of an or, after a comparison of offeceFrom with kaisiDate. For a partial date the second half is false, so the outcome rests on whatever HojinUtility.ConvertToDateTime makes of an era with zeros. I do not want to rely on that. It probably returns some very early date, in which case the comparison fails and the 決算分 amounts are used, but this still has to be checked, and the right answer should not depend on it.

If it does behave that way, suppose H05010_T_3_5_1 is 150000000 and CKYOTU_T_7_1_5 is still 0 because nobody has filled in the period. The amount used is 0, which does not exceed 100000000, so the company cannot qualify through that threshold. With the incomplete date ignored, the amount is 150000000 and the threshold is met. The other conditions on the K01000 fields and the CKYOTU_T_14_1 flags then decide, as they do for an empty date.

This matters beyond the form itself. IsGaikeiHyojun compares CKYOTU_T_6_1_1 with 外形標準課税法人, and the main form's menu code uses its answer in several conditions. A half-typed date can therefore change which menu paths apply while the user is still typing.

The rule I want is that the start date is entered only when the era is not empty and year, month and day are all non-zero. I put it in one small private static method next to IsGaikeiHyojun, taking the DataManager in the same way. Calculate asks it once and keeps the answer in a local, so the classification and both filing fields cannot disagree about the same date. The present copies already differ slightly in form, since some read the numbers through I and others through C.

With that answer in hand, choosing between 申告分 and 決算分 becomes simple. It starts as 申告分, and only when the date is complete do I convert it and compare it with offeceFrom. The comparison keeps its direction and its equality case, so a period that starts on the same day as the business year still counts as 申告分. Incomplete dates no longer reach the conversion, which also settles the open question about what it does with zeros.

I considered leaving the choice inside each branch of the K01000_T_2_1_7 test and only swapping the condition. Both branches make the same choice, though. The else branch merely picks a local amount as well. So I choose kazeiTaisyouKin and localKazeiTaisyouKin once, right after the period is judged, and let the branches start from them. The first branch does not need the local amount, and having it available changes nothing there. The thresholds stay in their own branches, because the second route through CKYOTU_T_16_1_1 belongs only to the else side.

Another option would be to flag a partial date as an error. I reject that, because this method fills fields and would have to invent a way to report it, and a partial date is a normal state while someone is typing. Checking for impossible dates such as month 13 is a separate question too. Such a date has all four parts, so it counts as entered and goes to the conversion as it does now.

The case where only the era is missing deserves a mention, because it also changes. With an empty era and 6, 4 and 1 in the numbers, the present code considers the date given. A year number without an era does not identify a year, so I treat this as absent too. If saved data contains dates in that shape, their filing fields are evaluated normally on the next calculation instead of being fixed at "否".

The two ends are unaffected. With all four parts empty, the present code selects 申告分 and evaluates the filing checks, and the new rule gives the same. With all four parts filled, the absent test is false today, so the date comparison alone picks the amounts and the filing fields take the else branch. That holds afterwards as well. I label those else branches so that the meaning of the direct "否" is clear to the next reader.

A test should run the calculation with the date empty, with each single part present, with each single part missing, and with it complete. All the incomplete variants should give the same CKYOTU_T_6_1_1, CKYOTU_T_6_1_2 and CKYOTU_T_6_1_3 as the empty one, with K01000_T_2_1_7 both at 0 and at 1. For the complete date, the cases to pin down are a start before, on and after the business year start, using different values in H05010_T_3_5_1 and CKYOTU_T_7_1_5 so that the chosen amount shows in the result.

@@ -183,28 +183,41 @@
                     D["X_JIGYONENDOFROMmm"].I,
                     D["X_JIGYONENDOFROMdd"].I);
 
-                var kaisiDate = HojinUtility.ConvertToDateTime(D["CKYOTU_T_7_1_101"].S,
-                    D["CKYOTU_T_7_1_2"].I,
-                    D["CKYOTU_T_7_1_3"].I,
-                    D["CKYOTU_T_7_1_4"].I);
-
-                // Both branches choose an amount and then classify the company into
-                // CKYOTU_T_6_1_1. The else branch adds a second route to 外形標準課税法人 based on the
-                // local amount.
+                // A 決算期間 start date with any part missing is treated like no date at all: it is
+                // not converted, and the 申告分 amounts are used.
+                var isKessanKikanEntered = IsKessanKikanEntered(D);
+                var isShinkokuBun = true;
+                if (isKessanKikanEntered)
+                {
+                    var kaisiDate = HojinUtility.ConvertToDateTime(D["CKYOTU_T_7_1_101"].S,
+                        D["CKYOTU_T_7_1_2"].I,
+                        D["CKYOTU_T_7_1_3"].I,
+                        D["CKYOTU_T_7_1_4"].I);
+                    isShinkokuBun = offeceFrom.CompareTo(kaisiDate) <= 0;
+                }
+
+                // The amounts are chosen once here, so both branches below judge the same period.
+                // localKazeiTaisyouKin is only read by the else branch.
+                decimal kazeiTaisyouKin;
+                decimal localKazeiTaisyouKin;
+                // 申告分
+                if (isShinkokuBun)
+                {
+                    kazeiTaisyouKin = D["H05010_T_3_5_1"].C;
+                    localKazeiTaisyouKin = D["CKYOTU_T_15_4_3"].C;
+                }
+                else  // 決算分
+                {
+                    kazeiTaisyouKin = D["CKYOTU_T_7_1_5"].C;
+                    localKazeiTaisyouKin = D["CKYOTU_T_7_1_11"].C;
+                }
+
+                // Both branches classify the company into CKYOTU_T_6_1_1 from the amounts chosen
+                // above. The else branch adds a second route to 外形標準課税法人 based on the local
+                // amount.
                 if (D["K01000_T_2_1_7"].I == 0)
                 {
                     var isGaikei = false;
-                    decimal kazeiTaisyouKin = 0;
-                    // 申告分
-                    if ((offeceFrom.CompareTo(kaisiDate) <= 0) ||
-                        ((D["CKYOTU_T_7_1_101"].S == "") && D["CKYOTU_T_7_1_2"].I == 0 && D["CKYOTU_T_7_1_3"].I == 0 && D["CKYOTU_T_7_1_4"].I == 0))
-                    {
-                        kazeiTaisyouKin = D["H05010_T_3_5_1"].C;
-                    }
-                    else  // 決算分
-                    {
-                        kazeiTaisyouKin = D["CKYOTU_T_7_1_5"].C;
-                    }
                     // All of the following must hold: the amount exceeds 100000000, the four
                     // K01000 fields are 0, and T_14_1_1 or T_14_1_3 is 1.
                     if (kazeiTaisyouKin > 100000000 &&
@@ -241,20 +254,6 @@
                 {
                     // 申告
                     var isGaikei = false;
-                    decimal kazeiTaisyouKin = 0;
-                    decimal localKazeiTaisyouKin = 0;
-                    // 申告分
-                    if ((offeceFrom.CompareTo(kaisiDate) <= 0) ||
-                        ((D["CKYOTU_T_7_1_101"].S == "") && D["CKYOTU_T_7_1_2"].I == 0 && D["CKYOTU_T_7_1_3"].I == 0 && D["CKYOTU_T_7_1_4"].I == 0))
-                    {
-                        kazeiTaisyouKin = D["H05010_T_3_5_1"].C;
-                        localKazeiTaisyouKin = D["CKYOTU_T_15_4_3"].C;
-                    }
-                    else  // 決算分
-                    {
-                        kazeiTaisyouKin = D["CKYOTU_T_7_1_5"].C;
-                        localKazeiTaisyouKin = D["CKYOTU_T_7_1_11"].C;
-                    }
                     // The second clause lets a smaller amount qualify. Example: kazeiTaisyouKin =
                     // 80000000, CKYOTU_T_16_1_1 = 1 and localKazeiTaisyouKin = 1200000000 reach
                     // the inner checks here, but would not in the first branch.
@@ -299,7 +298,7 @@
                 if (D["K01000_T_1_1_19"].I == 0 && (D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3))
                 {
                     // 清算事務年度
-                    if ((D["CKYOTU_T_7_1_101"].S == "") && (D["CKYOTU_T_7_1_2"].C == 0) && (D["CKYOTU_T_7_1_3"].C == 0) && (D["CKYOTU_T_7_1_4"].C == 0))
+                    if (!isKessanKikanEntered)
                     {
                         // (1) 上場されている法人又は店頭売買有価証券の登録をした法人
                         if (D["K01000_T_1_1_20"].C == 1)
@@ -330,7 +329,7 @@
                             D["CKYOTU_T_6_1_2"].S = "否";
                         }
                     }
-                    else
+                    else  // 決算期間の開始日がすべて入力済み
                     {
                         D["CKYOTU_T_6_1_2"].S = "否";
                     }
@@ -345,7 +344,7 @@
                 if (D["K01000_T_1_1_19"].C == 0 && (D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3))
                 {
                     // 清算事務年度
-                    if ((D["CKYOTU_T_7_1_101"].S == "") && (D["CKYOTU_T_7_1_2"].C == 0) && (D["CKYOTU_T_7_1_3"].C == 0) && (D["CKYOTU_T_7_1_4"].C == 0))
+                    if (!isKessanKikanEntered)
                     {
                         if (D["K01000_T_3_1_1"].C != 0)
                         {
@@ -363,7 +362,7 @@
                             D["CKYOTU_T_6_1_3"].S = "否";
                         }
                     }
-                    else
+                    else  // 決算期間の開始日がすべて入力済み
                     {
                         D["CKYOTU_T_6_1_3"].S = "否";
                     }
@@ -403,5 +402,17 @@
         {
             return d_["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString();
         }
+
+        /// <summary>
+        /// True only when the 決算期間 start date is complete: the era is not empty and year, month
+        /// and day are all non-zero. A partly filled date counts as not entered.
+        /// </summary>
+        private static bool IsKessanKikanEntered(DataManager d_)
+        {
+            return d_["CKYOTU_T_7_1_101"].S != ""
+                && d_["CKYOTU_T_7_1_2"].I != 0
+                && d_["CKYOTU_T_7_1_3"].I != 0
+                && d_["CKYOTU_T_7_1_4"].I != 0;
+        }
     }
 }
